The 3D view panel can lose track of which panel is live. Removing any panel clears the active instance, even when a different panel was added later and is still on screen. This happens when map controls are rebuilt with the new panel added before the old one is removed. That panel then never counts as active, so it re-attaches and resets the camera on every frame. A second panel that is not active can also keep taking the render host away from the active one. Removing a panel should only affect the active instance when it is that panel, and only the active panel should drive the renderer.

The static `ActiveInstance` is assigned in `OnInstrumentAdded` and set to null in `OnInstrumentRemoved` no matter which panel is going away. The doc comment says exactly that: it is set on add and cleared on any removal. The result is that the panel other code sees depends on the order in which add and remove notifications arrive, not on which panels actually exist.

Consider a rebuild where a new panel B is added while the old panel A is still present, and A is removed afterwards. After B's add, `ActiveInstance` is B. A's removal then sets it to null. From that point `IsActive` on B is false, because its first test is `ActiveInstance == this`. B's `Render` therefore goes down the "not active" branch every frame. It calls `mWindowManager.Attach(this)`, sets `Camera.Instance.Facing` to 0, sets `snapPending`, releases the altitude hold and turns automatic pitch/yaw back on. Any facing the user or the follower sets is undone at the next frame. `OnBlitted` never draws the border, because it also checks `IsActive`. `IsFastUpdated` and `AllowMouseCursorFocusOnZoom` both see a null instance and answer true, whatever B's size.

There is a related problem when two panels are rendering at once. The one that is not `ActiveInstance` always fails `IsActive`, so every frame it attaches itself and resets the camera. That changes the host's view, so the real active panel now fails `IsActive` too and does the same. The two keep stealing the host and resetting the camera.

The simplest fix for removal is to clear `ActiveInstance` only when the panel being removed is the active one. That alone fixes the rebuild order above. It still leaves a gap, though. If the active panel is removed while an older one is still added, the result is null, and the remaining panel ends up in the same stuck state. So I want the class to remember which panels are currently added, in the order they were added. When the active one goes, `ActiveInstance` should fall back to the newest panel that remains, or to null when none are left. A static list of added panels does this, with `System.Collections.Generic` imported for it. Adding a panel that is already in the list should move it to the end rather than list it twice, so the add path removes it first and then appends it.

I considered having a panel claim `ActiveInstance` for itself in `Render` whenever the slot is null. That would only paper over the removal ordering, and it would let whichever panel renders first win. Keeping the decision in the add and remove notifications matches what the doc comment promises, "the most recently added panel", and keeps `Render` free of static mutation.

For the rendering conflict, `Render` should return false right away when `ActiveInstance` is not this panel. Then only one panel ever calls `Attach` or touches the camera. Once the fallback described above is in place, a panel that is rendering but not active is either an older panel shadowed by a newer one, or one that has been removed. Neither should take the host. The existing comment about "on becoming active" still holds for the active panel, so I leave it and put the new guard with its own comment above it.

Walking through the examples with the new lines, the rebuild order is add B, remove A. A's removal takes A out of the list and sees `ActiveInstance` is B, not A, so B stays active. B's `IsActive` becomes true after its first attach, and the camera is reset only once, on that first frame. In the reverse order, A and B are both added and B is removed first. The list then holds only A, so `ActiveInstance` becomes A. On A's next `Render`, `IsActive` is false because the host still points at B, so A attaches and resets the camera once. That is the intended first-activation behaviour. If A is then removed as well, the list is empty and `ActiveInstance` is null, as it is today.

Several edge cases need to hold. Removing a panel that was never added just finds nothing to take out of the list, and it changes nothing unless it happens to be the active one. Adding the same panel twice keeps a single entry. The deactivation path in `OnInstrumentAdded` can call `BuildMapControls` before `ActiveInstance = this`. Any removals it triggers now either leave `ActiveInstance` alone or fall back to a remaining panel, and the assignment that follows makes this panel active either way. Callers that read `View3DPanel.ActiveInstance`, such as the EFIS mode's `InstrumentView`, still get a `View3DPanel` or null through the same public getter with its private setter. The name, type and accessibility stay the same.

A test should pin down four things. First, add B then remove A leaves `ActiveInstance` as B. Second, add A, add B, remove B yields A, and removing A after that yields null. Third, re-adding A after B makes A active, and removing A then falls back to B. Fourth, `Render` on a panel that is not active returns false without changing `Camera.Instance.Facing` or the host's view.

@@ -11,6 +11,7 @@
 namespace lorriRo.Vision3D
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using lorriRo.MapControls;
@@ -22,10 +23,17 @@
 	public class View3DPanel : InstrumentControl, IView3D
 	{
 		/// <summary>
-		/// Set when a panel is added and cleared when any panel is removed, so the most recently
-		/// added panel is the one other code sees.
+		/// The most recently added panel that has not been removed since. Removing a panel other
+		/// than this one leaves it in place; removing this one falls back to the newest panel still
+		/// added, or null when none remain.
 		/// </summary>
 		public static View3DPanel ActiveInstance { get; private set; }
+
+		/// <summary>
+		/// Panels currently added, oldest first, so the active instance can fall back to the
+		/// newest remaining one when it is removed.
+		/// </summary>
+		private static readonly List<View3DPanel> AddedInstances = new List<View3DPanel>();
 
 		private EfisRenderHost mWindowManager;
 		private int MaxOption;
@@ -116,6 +124,9 @@
 				}
 			}
 
+			// Re-adding a panel moves it to the newest position instead of listing it twice.
+			AddedInstances.Remove(this);
+			AddedInstances.Add(this);
 			ActiveInstance = this;
 			base.OnInstrumentAdded();
 
@@ -126,7 +137,15 @@
 
 		public override void OnInstrumentRemoved()
 		{
-			ActiveInstance = null;
+			AddedInstances.Remove(this);
+
+			// Only the active panel's removal changes the active instance; when controls are
+			// rebuilt the new panel can be added before the old one is removed, and the new one
+			// must stay active.
+			if (ActiveInstance == this)
+			{
+				ActiveInstance = AddedInstances.Count > 0 ? AddedInstances[AddedInstances.Count - 1] : null;
+			}
 			base.OnInstrumentRemoved();
 		}
 
@@ -236,6 +255,14 @@
 
 		public override bool Render()
 		{
+			// Only the active instance drives the render host. Another panel attaching here would
+			// take the host's view away from the active one, which would then attach again and
+			// reset the camera, so the two would keep resetting each other every frame.
+			if (ActiveInstance != this)
+			{
+				return false;
+			}
+
 			// On becoming active the panel attaches to the host and resets the camera to facing 0
 			// with a pending snap, no altitude hold and automatic pitch/yaw.
 			if (!IsActive)
